The menu's touch lock is unreliable. If a panel switch or scene launch fails partway, the lock is never released, so the whole menu ignores every later touch, and the background and remembered menu may no longer match the panel on screen. The store buttons never take the lock, so quick repeated touches open several pages. A failed touch should leave the player on the current panel with a menu that still responds, and a store touch should block others until its page has opened. The scene-load debug message should read alike for all three sub-menus. Normal navigation, sounds, delays, scene names and saved values must stay the same.

The field isActiveMain is the only thing that decides whether the menu listens. Nearly every handler repeats the same steps: return if it is false, set it to false, start a coroutine. The release sits somewhere else entirely, in the last statement of ActivePanel. Everything between those two points has to succeed, or the flag stays false for good.

A coroutine that throws simply ends. Unity logs the exception and never resumes it, so the statement that sets the lock again is never reached. After that, OnTouch_Main, the sub-menu handlers, OnBack, OnQuit and OnQuitNo all return on their first check. To the player the menu looks normal but is dead, and only a restart helps.

There are plain ways to get there. SetPanel assigns the background sprite first, then hides every panel, and only then indexes panel for the one to show. If spritesPanel_Bk is longer than panel, a bad index changes the background, hides everything and then throws. The scene coroutines chain FindGameObjectWithTag, GetComponent and IsActive in one statement, so a menu scene without an object tagged "Loading" throws there, after the choice has already been saved.

Take OnTouch_Main(9) with six entries in both arrays. Today the lock is cleared, mainButtonType_Prev takes the current menu, mainButtonType becomes 9, and after delayPanelTime the read of spritesPanel_Bk[9] throws. The old panel is still up, but mainButtonType says 9 and the lock stays false. With the new code, panel[9] throws as soon as the touch is handled, before either type is assigned; the lock comes back and mainButtonType still names the panel on screen.

The store handler has the opposite fault. OnTouch_SubTown checks the lock but never takes it, so each touch on index 0, 1 or 2 starts its own ActiveURL. Two quick touches on index 0 start two page openings, and a store touch followed by a main-menu touch sets both going. The town buttons sit on the home panel next to the main buttons, so this is easy to do by accident.

Both faults come from taking and releasing the lock in separate hands, so I put them in one place. StartTransition does the check, clears the flag and starts RunTransition, which steps through the actual transition and decides in a finally block whether to set the flag again. C# permits a yield inside a try that has only a finally, and that block also runs when MoveNext throws. The exception still reaches Unity and is logged as before; I have no wish to hide a wiring mistake.

I considered wrapping each coroutine in its own try and finally. That would work, but it copies the release into several places, and a coroutine that missed its copy would leave the menu locked again. Range checks in front of every handler are another option, yet they only catch bad indices, not a missing loading object, and they would oblige me to guess how many scenes each sub-menu has.

Success does not always mean release. Once a scene launch has handed over to LoadingCtrl, touches should stay blocked, as they do today, because the scene is about to be replaced. So the runner is told whether the transition leaves the scene. Panel switches and store pages release in every case; scene launches release only when they fail. If the loading screen accepts a scene name and fails later on its own, the menu still stays locked; that belongs to LoadingCtrl.

Releasing the lock is only half of the recovery, because the menu state must still match the screen. ActivePanel therefore looks up the next panel and its background before touching mainButtonType or mainButtonType_Prev, and after the wait it only shows what it already holds. The Quit panel borrows the background of the menu it was opened from. At lookup time that menu is still in mainButtonType, so the helper takes the origin as a parameter. SetPanel keeps its signature for callers that pass only an index, and uses mainButtonType_Prev as it does now.

The three scene coroutines share one shape: play a sound, set subButtonType, wait, save, set nameLoadScene, load. The differences are the sound, the offset into the enum and the scene name, plus the picture index that Coloring stores. I fold them into ActiveSubMenu with a switch on the menu type, so there is only one launch path to keep right. For index 0, OnTouch_SubGame still sets sub type 3 and loads "Game_01"; for index 2, OnTouch_SubHangulTrace still sets sub type 2 and loads "HangulTrace_02".

The order of writes deserves care. For Coloring the menu types are saved first, then coloringImageIndex and its stored key, and only then does the loading screen start, and I keep exactly that sequence. The picture's sound is fetched at the top of the coroutine, so a missing picture still fails before subButtonType changes, but now the lock returns. If the loading object is missing, the choice has already been saved, as today; the next successful launch overwrites it, so I leave that alone.

One visible difference follows from the merge. The Game path currently logs its scene under the ActiveHangulTrace name, which is misleading, and only Coloring reports the index. A single message with the scene name and the index serves all three. OnTouch_SubColoring and OnTouch_SubTown keep their own lock check in front of their log line, so a blocked touch still writes nothing, and the fail sound for any other town index needs no lock at all.

Timing should not move. RunTransition passes each yielded wait straight on to Unity, and the first step still runs as soon as StartCoroutine is called, so the touch sound and the type change happen at the touch. After the last step the finally block runs within the same resume, so the lock opens in the frame where the new panel appears. The one shift is that a bad panel index now fails at once instead of after the delay.

Tests should pin the recovery first: with an out-of-range main index, isActiveMain is true afterwards, mainButtonType is unchanged and the old panel is still active. A second case launches a sub-menu with no "Loading" object and then checks that a main touch is accepted. A third touches a store entry, expects isActiveMain to be false at once and true after the page opens, while OnTouch_SubTown(3) never clears it. Finally, a successful OnTouch_SubGame(0) should leave the lock closed.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu: one panel per MAIN_MENU_TYPE index, sub-menu buttons that save the chosen
  * menu and start a scene load through the LoadingCtrl on the object tagged "Loading", and Escape
- * as a quit prompt. isActiveMain works as a lock: each touch handler checks and clears it, and the
- * coroutine it starts plays a sound, waits delayPanelTime, then either switches panel and sets the
- * lock again or hands off to the loading screen. Menu state is read from PlayerPrefsDataControl in
- * Awake and written back before a scene change.
+ * as a quit prompt. isActiveMain works as a lock: StartTransition checks and clears it for every
+ * touch handler, and RunTransition sets it again when the transition ends or fails. Only a scene
+ * load that was handed to the loading screen keeps the menu locked. Menu state is read from
+ * PlayerPrefsDataControl in Awake and written back before a scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public PlayerPrefsDataControl.SUB_MENU_TYPE subButtonType;
 
     /// <summary>
-    /// Cleared by a handler to block further touches until its transition ends; ActivePanel sets it
-    /// back, the scene-loading coroutines do not.
+    /// Cleared by StartTransition to block further touches until the transition ends; RunTransition
+    /// sets it back, except after a scene load that started without an error.
     /// </summary>
     public bool isActiveMain;
     public GameObject[] panel;
@@ -95,89 +95,120 @@
 
     void SetPanel(int index)
     {
+        // Both lookups run before ShowPanel, so an index out of range throws with the screen
+        // still unchanged.
+        ShowPanel(panel[index], GetPanelBk(index, mainButtonType_Prev));
+    }
+
+    // typeFrom is the menu that the panel is opened from.
+    Sprite GetPanelBk(int index, PlayerPrefsDataControl.MAIN_MENU_TYPE typeFrom)
+    {
+        // The Quit panel keeps the background of the menu it was opened from.
+        if (index == (int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Quit)
+            return spritesPanel_Bk[(int)typeFrom];
+
+        return spritesPanel_Bk[index];
+    }
+
+    void ShowPanel(GameObject nextPanel, Sprite nextBk)
+    {
         // Hides the dim background left by Guide or Quit before another panel is shown.
         if (subPanel_DimBk.activeSelf)
             subPanel_DimBk.SetActive(false);
 
-        // The Quit panel keeps the background of the menu it was opened from.
-        if (index == (int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Quit)
-            imgPanel.sprite = spritesPanel_Bk[(int)mainButtonType_Prev];
-        else
-            imgPanel.sprite = spritesPanel_Bk[index];
+        imgPanel.sprite = nextBk;
 
         for (int i = 0; i < panel.Length; i++)
             panel[i].SetActive(false);
 
-        // An index past the end of panel throws here, after the background has already changed.
-        panel[index].SetActive(true); 
+        nextPanel.SetActive(true);
+    }
+
+    // Transition
+    /// <summary>
+    /// Takes the touch lock and runs the transition; does nothing while another one is running.
+    /// Pass true for isLeavingScene when the transition ends in a scene load.
+    /// </summary>
+    private void StartTransition(IEnumerator transition, bool isLeavingScene)
+    {
+        if (isActiveMain == false)
+            return;
+
+        isActiveMain = false;
+
+        StartCoroutine(RunTransition(transition, isLeavingScene));
+    }
+
+    private IEnumerator RunTransition(IEnumerator transition, bool isLeavingScene)
+    {
+        bool isFinished = false;
+        try
+        {
+            // Stepped by hand instead of nested, so an exception in the transition passes
+            // through the finally block below before Unity logs it.
+            while (transition.MoveNext())
+                yield return transition.Current;
+
+            isFinished = true;
+        }
+        finally
+        {
+            // A failed transition always gives the lock back. A finished scene load keeps it,
+            // because the loading screen has taken over.
+            if (isFinished == false || isLeavingScene == false)
+                isActiveMain = true;
+        }
     }
 
     // Touch UX
     // Main
     public void OnTouch_Main(int index)
     {
-        if (isActiveMain == false)
-            return;
-
-        isActiveMain = false;
-
         // Only main-menu touches pass true, so only they go through the per-type sound switch.
-        StartCoroutine(ActivePanel(index, true));
+        StartTransition(ActivePanel(index, true), false);
     }
 
     // SubMenu
     #region | SubMenu - Hangul Trace |
     public void OnTouch_SubHangulTrace(int index)
     {
+        StartTransition(ActiveSubMenu(PlayerPrefsDataControl.MAIN_MENU_TYPE.Trace, index), true);
+    }
+    #endregion
+
+    #region | SubMenu - Game |
+    public void OnTouch_SubGame(int index)
+    {
+        StartTransition(ActiveSubMenu(PlayerPrefsDataControl.MAIN_MENU_TYPE.Game, index), true);
+    }
+    #endregion
+
+    #region | SubMenu - Coloring |
+    public void OnTouch_SubColoring(int index)
+    {
         if (isActiveMain == false)
             return;
 
-        isActiveMain = false;
-
-        StartCoroutine(ActiveHangulTrace(index));
+        Debug.Log("MainTouchControl::OnTouch_SubColoring - index=" + index);
+        StartTransition(ActiveSubMenu(PlayerPrefsDataControl.MAIN_MENU_TYPE.Coloring, index), true);
     }
     #endregion
 
-    #region | SubMenu - Game |
-    public void OnTouch_SubGame(int index)
+    #region | SubMenu - Town |
+    public void OnTouch_SubTown(int index)
     {
         if (isActiveMain == false)
             return;
 
-        isActiveMain = false;
-
-        StartCoroutine(ActiveGame(index));
-    }
-    #endregion
-
-    #region | SubMenu - Coloring |
-    public void OnTouch_SubColoring(int index)
-    {
-        if (isActiveMain == false)
-            return;
-
-        isActiveMain = false;
-
-        Debug.Log("MainTouchControl::OnTouch_SubColoring - index=" + index);
-        StartCoroutine(ActiveColoring(index));
-    }
-    #endregion
-
-    #region | SubMenu - Town |
-    public void OnTouch_SubTown(int index)
-    {
-        if (isActiveMain == false)
-            return;
-
         Debug.Log("MainTouchControl::OnTouch_SubTown - index=" + index);
-        // Indices 0 to 2 each open a store page, any other plays the fail sound; this handler
-        // leaves isActiveMain set, so repeated touches each start a page opening.
+        // Indices 0 to 2 each open a store page and hold the lock until it has been opened, so
+        // repeated touches open it once; any other index only plays the fail sound.
         switch (index)
         {
             case 0:
             case 1:
             case 2:
-                StartCoroutine(ActiveURL(index));
+                StartTransition(ActiveURL(index), false);
                 break;
             default:
                 sndButtonFail.PlayOneShot(sndButtonFail.clip);
@@ -203,25 +234,15 @@
     // Back
     public void OnBack()
     {
-        if (isActiveMain == false)
-            return;
-
-        isActiveMain = false;
-
         // Back always returns to the Home panel, whatever menu it was pressed from.
-        StartCoroutine(ActivePanel((int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Home, false));
+        StartTransition(ActivePanel((int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Home, false), false);
     }
 
     // Quit
     public void OnQuit()
     {
         Debug.Log("MainTouchControl::OnQuit");
-        if (isActiveMain == false)
-            return;
-
-        isActiveMain = false;
-
-        StartCoroutine(ActivePanel((int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Quit, false));
+        StartTransition(ActivePanel((int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Quit, false), false);
     }
     public void OnQuitYes()
     {
@@ -233,14 +254,9 @@
     public void OnQuitNo()
     {
         Debug.Log("MainTouchControl::OnQuitNo");
-        if (isActiveMain == false)
-            return;
-
-        isActiveMain = false;
-
         // ActivePanel will store Quit as the new previous type, since mainButtonType is Quit at
         // this point.
-        StartCoroutine(ActivePanel((int)mainButtonType_Prev, false));
+        StartTransition(ActivePanel((int)mainButtonType_Prev, false), false);
     }
 
     // Active
@@ -272,15 +288,18 @@
             sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
         }
 
-        // Both types change before the wait, so SetPanel on Quit already sees the menu it was
-        // opened from in mainButtonType_Prev.
+        // Looked up before the types change, so an index without a panel or background fails
+        // while both types still match the panel on screen.
+        GameObject nextPanel = panel[index];
+        Sprite nextBk = GetPanelBk(index, mainButtonType);
+
         mainButtonType_Prev = mainButtonType;
         mainButtonType = (PlayerPrefsDataControl.MAIN_MENU_TYPE)index;
         yield return new WaitForSeconds(delayPanelTime);
 
-        SetPanel(index);
-
-        // Only Guide and Quit show the dim background, turned on after SetPanel because SetPanel
+        ShowPanel(nextPanel, nextBk);
+
+        // Only Guide and Quit show the dim background, turned on after ShowPanel because ShowPanel
         // hides it.
         switch (mainButtonType)
         {
@@ -295,67 +314,55 @@
                 subPanel_DimBk.SetActive(true);
                 break;
         }
-
-        // The lock is released only after the new panel is shown, so touches during the delay are
-        // ignored.
-        isActiveMain = true;
     }
 
     // SubMenu Function
-    private IEnumerator ActiveHangulTrace(int index)
-    {
-        sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
+    private IEnumerator ActiveSubMenu(PlayerPrefsDataControl.MAIN_MENU_TYPE menuType, int index)
+    {
+        AudioSource sndTouch = sndButtonTouch;
+        string nameScene = string.Empty;
         // Trace indices map straight onto SUB_MENU_TYPE, Game adds 3 and Coloring adds 5, so the
         // enum must hold the three groups in that order.
-        subButtonType = (PlayerPrefsDataControl.SUB_MENU_TYPE)index;
+        int firstSubType = 0;
+
+        switch (menuType)
+        {
+            case PlayerPrefsDataControl.MAIN_MENU_TYPE.Trace:
+                // Example: index 2 loads the scene "HangulTrace_02".
+                nameScene = string.Format("HangulTrace_{0:d2}", index);
+                break;
+            case PlayerPrefsDataControl.MAIN_MENU_TYPE.Game:
+                // Game scenes are numbered from 1, so index 0 loads "Game_01".
+                nameScene = string.Format("Game_{0:d2}", (index+1));
+                firstSubType = 3;
+                break;
+            case PlayerPrefsDataControl.MAIN_MENU_TYPE.Coloring:
+                // Coloring plays the chosen picture's own sound from the third sub-menu sound
+                // group instead of the generic touch sound.
+                sndTouch = sndsSubMenu[2].sound[index];
+                nameScene = "ColoringExercise";
+                firstSubType = 5;
+                break;
+        }
+
+        sndTouch.PlayOneShot(sndTouch.clip);
+        subButtonType = (PlayerPrefsDataControl.SUB_MENU_TYPE)(index + firstSubType);
         yield return new WaitForSeconds(delayPanelTime);
 
         SaveMainUserData();
 
-        // Example: index 2 loads the scene "HangulTrace_02".
-        nameLoadScene = string.Format("HangulTrace_{0:d2}", index);
-        Debug.Log("MainTouchControl::ActiveHangulTrace - nameLoadScene=" + nameLoadScene);
+        if (menuType == PlayerPrefsDataControl.MAIN_MENU_TYPE.Coloring)
+        {
+            // The index is set in the shared static field for the next scene and also saved for
+            // later launches.
+            PlayerPrefsDataControl.coloringImageIndex = index;
+            PlayerPrefsDataControl.SavePrefsData("ColoringImageIndex", index);
+        }
+
+        nameLoadScene = nameScene;
+        Debug.Log("MainTouchControl::ActiveSubMenu - nameLoadScene=" + nameLoadScene + " selIndex=" + index);
 
         // SceneMove
-        GameObject.FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>().IsActive(true, nameLoadScene);
-    }
-
-    private IEnumerator ActiveGame(int index)
-    {
-        sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
-        subButtonType = (PlayerPrefsDataControl.SUB_MENU_TYPE)(index + 3);
-        yield return new WaitForSeconds(delayPanelTime);
-
-        SaveMainUserData();
-
-        // Game scenes are numbered from 1, so index 0 loads "Game_01".
-        nameLoadScene = string.Format("Game_{0:d2}", (index+1));
-        Debug.Log("MainTouchControl::ActiveHangulTrace - nameLoadScene=" + nameLoadScene);
-
-        // SceneMove
-        GameObject.FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>().IsActive(true, nameLoadScene);
-    }
-
-    private IEnumerator ActiveColoring(int index)
-    {
-        // Coloring plays the chosen picture's own sound from the third sub-menu sound group
-        // instead of the generic touch sound.
-        sndsSubMenu[2].sound[index].PlayOneShot(sndsSubMenu[2].sound[index].clip);
-        subButtonType = (PlayerPrefsDataControl.SUB_MENU_TYPE)(index + 5);
-        yield return new WaitForSeconds(delayPanelTime);
-
-        SaveMainUserData();
-
-        // The index is set in the shared static field for the next scene and also saved for later
-        // launches.
-        PlayerPrefsDataControl.coloringImageIndex = index;
-
-        // Save...
-        PlayerPrefsDataControl.SavePrefsData("ColoringImageIndex", index);
-
-        nameLoadScene = "ColoringExercise";
-        Debug.Log("MainTouchControl::ActiveColoring - nameLoadScene=" + nameLoadScene + " selIndex=" + index);
-
         GameObject.FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>().IsActive(true, nameLoadScene);
     }
 
